The event bus tests leave several behaviours unchecked. A consumable event that no handler claims is never exercised. Nothing shows that a layer turned back on receives events again, or that a destroyed handler stops receiving them. Registering an object that is already covered is untested, and so is destroying a registered parent. A full queue never reuses freed slots, and the enqueue predicate is not tried against events already read. Layer 5 also stays off for later tests if a check fails while it is disabled. These cases should be covered, and the layer state should be restored whatever happens.

The bus test builds two layers, layer 0 with lowChild and layer 5 with high and highChild, and sends a Ping and a Claim through them. It then turns layer 5 off, sends a gameplay Ping and a UI Ping, and turns layer 5 back on. It covers the main paths, but each behaviour is checked only in the direction that happened to be convenient.

Consumption is the clearest gap. The only Claim that is sent meets highChild, which returns true, so it stops there. The Claim's summary says a consumable event stops at the first handler that returns true. It does not say the Claim must go on when nobody returns true, and no test shows it. A bus that dropped an unclaimed Claim after the first handler, or after the first layer, would still pass. I want a separate test with a chain of three Catchers, root, middle and leaf, none of which claim. A chain rather than siblings keeps the expected order to parent before child, which the existing test already fixes (high before highChild). I avoid assuming anything about the order of siblings. Under the present tests nothing shows what such a Claim produces. Under the new test it logs root, middle and leaf. Once root's claims is set to true, a Claim followed by a Ping over two frames logs root, root, middle, leaf. That one check covers both halves of the rule, with consumable and plain events on the same handlers.

The disable section has three weaknesses. First, it enqueues the gameplay Ping and the UI Ping and runs two frames before looking at the log. So "lowChild" could come from either event, and the claim that the UI Ping logs nothing is never tested on its own. I split it into two single frames. After the first frame the log is exactly lowChild and the bus still has the UI Ping queued. After the second frame the log is empty and the queue is drained. This is stricter than the present assertion and drops none of it.

Second, EventLayerActivator is a static facility, since the test calls disableLayer and isEnabled on the type. If any assertion between disableLayer(5) and enableLayer(5) throws, layer 5 stays off for every later test in the run. I wrap that stretch in try/finally so that enableLayer(5) always runs. The isEnabled(5) check then stands after the finally block. This is not a general guard pattern. It exists because this test is the one that flips global layer state.

Third, the test turns layer 5 back on but never sends an event afterwards, so a bus that cached the disabled set would pass. After re-enabling, I send one gameplay Ping and expect high, highChild, lowChild again. That is the same order as the first delivery, which shows layer 5 is back in front of layer 0.

Destroyed handlers are the next gap on the bus side. The register test shows that an ObjectLayerStack drops destroyed objects after one frame. The bus test never shows that the bus stops delivering to a destroyed handler. To destroy highChild I need a reference to it, so the call that creates it now keeps its result in a local. After Object.Destroy(highChild) and a frame, I send a Claim. high does not claim and highChild is gone, so lowChild is the first handler that returns true. The log should be high, lowChild. Today that Claim would stop at highChild and log high, highChild, so the expectation really depends on the handler having left. I also assert that bus.hasNextEvent() is true right after the first delivered frame, since the Claim is still waiting. That backs up the "one per frame" in the test's name with a direct check on the queue.

In the register test, "already registered" is checked only for a scene root. I add two such cases. Registering lone a second time should give ALREADY_REGISTERED. Registering child after lone covers it should give the same, where before lone was registered it gave FAILED. The existing comment says late "registers on its own". I pin that down by asserting that late is not registered before its registerObject call and is registered after it. That separates "parenting under a registered object does not register you" from "registering succeeds".

The register test ends with lone and child surviving. It never shows that destroying a registered parent clears its subtree. I add a destroy of lone, a frame, and then check that layer 0's Nodes is empty. Destroying a GameObject also destroys its children. So if the stack kept a stale node for child, or kept lone's node with an empty child list, the check would catch it.

The queue tests check the wrap once, in the three-slot queue, where a single enqueue lands at the front. The two-slot queue is only filled and drained. I want a dedicated test of slot reuse in the two-slot ring. The steps are: enqueue a, b and c (c is dropped because the queue is full), read a, enqueue d, read b and then d, and check that the queue is empty. Then go round once more with c and a, both of which should now fit. Under the present tests, a queue that never reused a freed slot, so that d would be dropped, would go unnoticed. The new test expects b then d.

The predicate check is also exercised only against an event that is still queued. The comment says it is checked against the queued events, which suggests that events already read do not count. I test that directly. I enqueue a, read it, and then enqueue another type 1 Ping with the type-differs predicate. It should be accepted and come back out. I also queue a and b and offer a type 1 Ping. The predicate passes against b and fails against a, so the Ping should be dropped. That shows the predicate is checked against every queued event, not just the tail. The predicate lambdas are written inline, as the existing test does, because I do not want to name the delegate type the enqueue overload takes.

In the ring test I add a bus.hasNextEvent() check right after a and b are queued. It is the positive counterpart of the later false checks, and it shows the bus reads from the active queue even before any switching.

The file's header comment lists what the tests pin down. I extend it to mention layers being turned on again and destroyed handlers leaving the bus, so that it still describes the file. Every new call is one the file already makes in the same form: catcher, EngineHost.frame and frames, EventBusController.create(-1, 8).Instance, registerObject, isRegistered, Object.Destroy, the EventQueue constructor, enqueue with and without a predicate, getNextEvent and IsEmpty. Assert.Empty comes from xUnit, which is already imported. No production code changes, and no existing assertion is weakened. Beyond the try/finally, the only restructuring replaces the two-frame check with two single-frame checks, which together imply the old one.

@@ -2,8 +2,8 @@
  * Tests for the layered event bus. Handlers register through an EventLayerRegister on their root,
  * or directly on an ObjectLayerStack, and the bus takes events from its active EventQueue and
  * hands them to handlers layer by layer. The tests pin down the delivery order, consumption,
- * turning layers off, the register results and the queue's ring behaviour, using the Ping and
- * Claim events and the Catcher handler below.
+ * turning layers off and on again, handlers leaving the bus when destroyed, the register results
+ * and the queue's ring behaviour, using the Ping and Claim events and the Catcher handler below.
  */
 using System.Collections.Generic;
 using framework.core.layers;
@@ -70,6 +70,36 @@
         }
 
         [Fact]
+        public void ConsumableEventReachesEveryHandlerWhenNoneClaims()
+        {
+            Play.fresh();
+            Catcher.log.Clear();
+            EventBus bus = EventBusController.create(-1, 8).Instance;
+            EngineHost.frame();
+            // A chain on layer 0, so delivery runs parent before child: root, middle, leaf.
+            GameObject root = catcher("root", null, false);
+            GameObject middle = catcher("middle", root.transform, false);
+            catcher("leaf", middle.transform, false);
+            root.AddComponent<EventLayerRegister>();
+            EngineHost.frame();
+            Assert.True(EventLayerRegistrar.isRegistered(root));
+
+            var gameplay = new EventCategory(Categories.F_GAMEPLAY);
+            bus.Active.enqueue(new Claim(gameplay));
+            EngineHost.frame();
+            // Nobody returns true, so the Claim goes on through the whole chain like a Ping.
+            Assert.Equal(new[] { "root", "middle", "leaf" }, Catcher.log);
+
+            // Once root claims, the Claim goes no further than root, while a Ping still goes on.
+            root.GetComponent<Catcher>().claims = true;
+            Catcher.log.Clear();
+            bus.Active.enqueue(new Claim(gameplay));
+            bus.Active.enqueue(new Ping(gameplay));
+            EngineHost.frames(2);
+            Assert.Equal(new[] { "root", "root", "middle", "leaf" }, Catcher.log);
+        }
+
+        [Fact]
         public void EventsReachHandlersOnEnabledLayersHighestFirstOnePerFrame()
         {
             Play.fresh();
@@ -85,7 +115,7 @@
 
             GameObject high = catcher("high", null, false);
             high.layer = 5;
-            catcher("highChild", high.transform, true);
+            GameObject highChild = catcher("highChild", high.transform, true);
             high.AddComponent<EventLayerRegister>();
             EngineHost.frame();
             Assert.Null(low.GetComponent<EventLayerRegister>());
@@ -98,6 +128,7 @@
             // One event is delivered per frame. The Ping reaches the UI layer's root and child,
             // then layer 0.
             Assert.Equal(new[] { "high", "highChild", "lowChild" }, Catcher.log);
+            Assert.True(bus.hasNextEvent());
             Catcher.log.Clear();
             EngineHost.frame();
             // The Claim stops at highChild, the first handler that returns true, so lowChild is
@@ -106,16 +137,44 @@
 
             Catcher.log.Clear();
             // With layer 5 off, the gameplay Ping reaches only lowChild. The UI Ping logs nothing,
-            // since every Catcher has the gameplay category.
+            // since every Catcher has the gameplay category. Layer state is global, so layer 5 is
+            // turned back on even if a check fails.
             EventLayerActivator.disableLayer(5);
-            Assert.False(EventLayerActivator.isEnabled(5));
-            Assert.True(EventLayerActivator.isEnabled(0));
+            try
+            {
+                Assert.False(EventLayerActivator.isEnabled(5));
+                Assert.True(EventLayerActivator.isEnabled(0));
+                bus.Active.enqueue(new Ping(gameplay));
+                bus.Active.enqueue(new Ping(Categories.F_UI));
+                EngineHost.frame();
+                Assert.Equal(new[] { "lowChild" }, Catcher.log);
+                Assert.True(bus.hasNextEvent());
+                // The UI Ping is taken from the queue on the second frame but reaches nobody.
+                Catcher.log.Clear();
+                EngineHost.frame();
+                Assert.Empty(Catcher.log);
+                Assert.False(bus.hasNextEvent());
+            }
+            finally
+            {
+                EventLayerActivator.enableLayer(5);
+            }
+            Assert.True(EventLayerActivator.isEnabled(5));
+
+            // Back on, layer 5 receives events again, ahead of layer 0.
+            Catcher.log.Clear();
             bus.Active.enqueue(new Ping(gameplay));
-            bus.Active.enqueue(new Ping(Categories.F_UI));
-            EngineHost.frames(2);
-            Assert.Equal(new[] { "lowChild" }, Catcher.log);
-            EventLayerActivator.enableLayer(5);
-            Assert.True(EventLayerActivator.isEnabled(5));
+            EngineHost.frame();
+            Assert.Equal(new[] { "high", "highChild", "lowChild" }, Catcher.log);
+
+            // A destroyed handler leaves the bus after a frame, so the Claim passes high and is
+            // taken by lowChild, the next handler that returns true.
+            Object.Destroy(highChild);
+            EngineHost.frame();
+            Catcher.log.Clear();
+            bus.Active.enqueue(new Claim(gameplay));
+            EngineHost.frame();
+            Assert.Equal(new[] { "high", "lowChild" }, Catcher.log);
         }
 
         [Fact]
@@ -135,9 +194,15 @@
             Assert.Equal(RegisterResult.FAILED, stack.registerObject(child));
             Assert.Equal(RegisterResult.SUCCESS, stack.registerObject(lone));
             Assert.True(stack.isRegistered(child));
+            // Registering lone again, or child now that lone covers it, changes nothing.
+            Assert.Equal(RegisterResult.ALREADY_REGISTERED, stack.registerObject(lone));
+            Assert.Equal(RegisterResult.ALREADY_REGISTERED, stack.registerObject(child));
             var late = new GameObject("late");
             late.transform.SetParent(lone.transform);
+            // Parenting under a registered object does not register late by itself.
+            Assert.False(stack.isRegistered(late));
             Assert.Equal(RegisterResult.SUCCESS, stack.registerObject(late));
+            Assert.True(stack.isRegistered(late));
 
             // After one frame the destroyed objects leave the stack, leaving lone with child under
             // it.
@@ -147,6 +212,11 @@
             ObjectNode node = Assert.Single(((ObjectLayer) stack[0]).Nodes);
             Assert.Same(lone.transform, node.Transform);
             Assert.Same(child.transform, ((ObjectNode) Assert.Single(node.Childeren)).Transform);
+
+            // Destroying lone takes child with it, and the layer is left empty.
+            Object.Destroy(lone);
+            EngineHost.frame();
+            Assert.Empty(((ObjectLayer) stack[0]).Nodes);
         }
 
         [Fact]
@@ -163,6 +233,7 @@
 
             first.enqueue(a);
             first.enqueue(b);
+            Assert.True(bus.hasNextEvent());
             Assert.Same(a, bus.getNextEvent());
             // The predicate is checked against the queued events; this type 2 Ping matches b,
             // which is still queued, so it is dropped, while c, of type 3, is added.
@@ -194,5 +265,56 @@
             Assert.Same(b, full.getNextEvent());
             Assert.True(full.IsEmpty);
         }
+
+        [Fact]
+        public void QueueReusesSlotsFreedByReads()
+        {
+            Play.fresh();
+            Ping a = new Ping(Categories.F_UI), b = new Ping(Categories.F_UI, 2), c = new Ping(Categories.F_UI, 3);
+            Ping d = new Ping(Categories.F_UI, 4);
+            var ring = new EventQueue(2);
+
+            ring.enqueue(a);
+            ring.enqueue(b);
+            ring.enqueue(c);  // dropped, the queue is full
+            Assert.Same(a, ring.getNextEvent());
+            // Reading a frees its slot, so d goes in behind b at the front of the ring.
+            ring.enqueue(d);
+            Assert.Same(b, ring.getNextEvent());
+            Assert.Same(d, ring.getNextEvent());
+            Assert.True(ring.IsEmpty);
+
+            // Around the ring once more, both slots are usable again.
+            ring.enqueue(c);
+            ring.enqueue(a);
+            Assert.Same(c, ring.getNextEvent());
+            Assert.Same(a, ring.getNextEvent());
+            Assert.True(ring.IsEmpty);
+        }
+
+        [Fact]
+        public void QueuePredicateIsCheckedOnlyAgainstQueuedEvents()
+        {
+            Play.fresh();
+            Ping a = new Ping(Categories.F_UI), b = new Ping(Categories.F_UI, 2);
+            var queue = new EventQueue(3);
+
+            queue.enqueue(a);
+            Assert.Same(a, queue.getNextEvent());
+            // a has been read, so a second type 1 Ping is not held back by it.
+            var again = new Ping(Categories.F_UI);
+            queue.enqueue(again, (incoming, queued) => incoming.EventType != queued.EventType);
+            Assert.Same(again, queue.getNextEvent());
+            Assert.True(queue.IsEmpty);
+
+            // With a and b queued, a type 1 Ping passes against b but not against a, so it is
+            // dropped.
+            queue.enqueue(a);
+            queue.enqueue(b);
+            queue.enqueue(new Ping(Categories.F_UI), (incoming, queued) => incoming.EventType != queued.EventType);
+            Assert.Same(a, queue.getNextEvent());
+            Assert.Same(b, queue.getNextEvent());
+            Assert.True(queue.IsEmpty);
+        }
     }
 }
